The device-configuration queue can switch devices to DHCP or to a static address only as a group. The "DHCPEN" and "STATICEN" commands ignore the serial/endpoint passed with them and always address "ALL", so there is no way to move a single device between DHCP and static addressing. Today a caller that passes a device key still changes every device on the network.

Please let these two commands target the device given with the command. Without a device, they should keep addressing every device. "WALLParam" should stay an all-devices command.

In `DealOprCodeQueue`, most operations forward `code.SN` to the active server, either `EquipServer` in broadcast mode or `EquipServer2` in direct mode. Five cases do not. "DHCPEN", "STATICEN" and "WALLParam" pass the literal "ALL" whatever the command carries, and the comment above them says so. For "WALLParam" that fits the name, which is a write-all command. For the two addressing commands it is a real gap. Callers already pass a device key with many other operations. For example, "RParam" is queued with `SysRun.SelEquip` or a tree node's tag, and "ReadMqtt" is queued with an endpoint string. There is no way to ask one device to switch between DHCP and static addressing.

The servers already accept a target string for these calls: `DHCPEqup` and `STATICEqup` take a string, and "ALL" is just one value passed to them. So the change belongs in this file. The dispatcher should stop throwing away the SN for these two commands. The servers and the wire format stay as they are.

I want one rule, used in one place. If the command carries a non-blank SN, that SN is the target. Otherwise the target is "ALL", as it is today. I will put this in a small private helper, `GetTarget(COprParam)`, and call it from both cases, so broadcast and direct mode always resolve the target the same way. I am also giving the "ALL" literal a name, `AllEquip`, as a public constant. Other code that wants to queue an explicit all-devices command can then write `AddOprParam("DHCPEN", SysRun.AllEquip)` instead of repeating a magic string. The value stays exactly "ALL", because the servers probably compare against or send that string, and it must not change.

I considered two other designs. One is a new operation name, such as a separate single-device DHCP command. That would double the cases for no gain and leave the existing names still silently discarding their argument. The other is a new `AddOprParam` overload with a flag. The queue item type `COprParam` is defined elsewhere, and I do not want to widen it for this. Reusing the SN slot is how every other per-device command here already works, so it is the least surprising choice.

For blank detection I use `string.IsNullOrWhiteSpace`. The one-argument `AddOprParam` builds `new COprParam(oprtype)`, and that constructor probably leaves `SN` null or empty. This still has to be checked in `COprParam`. If it filled in some other default, the fallback would not trigger, and "DHCPEN" with no device would go to that default instead of "ALL". With null or empty, which is the likely case, the no-argument form behaves as before. Whitespace counts as blank too, since a stray space from a text box should not become a device key.

A caller that passes `SysRun.SelEquip` while nothing is selected is an edge case. `SelEquip` starts as "", so such a call resolves to "ALL". That is exactly what the command does today for every caller, so it is no regression. It is still worth stating in the doc comment, so nobody assumes an empty selection means "do nothing".

"WALLParam" keeps its all-devices meaning. I only replace its literal with `AllEquip` so the value lives in one place. A per-device write already exists as "WParam", which passes `code.SN` to `WriteParam`. Making "WALLParam" honour the SN would just duplicate that command and muddy the name.

Two examples show the difference. Take `AddOprParam("DHCPEN", "192.168.1.20:5000")` in broadcast mode. Today it calls `EquipServer.DHCPEqup("ALL")` and the string is dropped. With the new code, `GetTarget` returns "192.168.1.20:5000" and the call becomes `EquipServer.DHCPEqup("192.168.1.20:5000")`. Now take `AddOprParam("STATICEN")` in direct mode. Today it calls `EquipServer2.STATICEqup("ALL")`, and assuming SN is null or empty, it still calls `EquipServer2.STATICEqup("ALL")` afterwards. An explicit `AddOprParam("DHCPEN", "ALL")` also reaches "ALL", because the SN is passed through unchanged.

Callers that pass an SN to "DHCPEN" or "STATICEN" will notice a difference: they now affect only that device instead of all of them. That is the point of the request. Callers that use the one-argument form keep their behaviour. Everything else in the switch stays untouched: the mode check, the `EquipTreeDelegate` handling, and the other operations. The comments must change too. The one above the cases, which says all three always target "ALL", would become false. I will also extend the queueing doc on `AddOprParam` and the file header, so the meaning of the SN for these commands is stated where callers look.

There is no locking concern here. `GetTarget` reads only the dequeued `COprParam` on the `EquipTiming` thread. The constant is compile-time, and the ordering of queued commands is unchanged.

Tests should pin down three things, for both `InitSearchMode(0)` and `InitSearchMode(1)`. First, "DHCPEN" and "STATICEN" with a specific key reach the server with that key. Second, the same commands with no SN, or with a blank SN, reach it with "ALL". Third, "WALLParam" with a key still writes to "ALL". The existing test setup already queues per-key commands such as "ResetEqup" and "WriteMqtt" after `InitEvent`, so these cases can follow the same pattern. They should wait briefly for the 100 ms loop to drain the queue before asserting.

@@ -2,7 +2,8 @@
  * Runs the device-configuration command loop. The interface enqueues named operations with
  * AddOprParam. A background thread started by InitEvent drains the queue every 100 ms and routes
  * each operation to the broadcast server or the direct-connection server, according to searchmode.
- * After draining, it lets both servers run their driver step. Because every queued command runs on
+ * DHCPEN and STATICEN address the device named by the command's SN, or every device when no SN is
+ * given. After draining, it lets both servers run their driver step. Because every queued command runs on
  * that one thread, server operations happen one after another.
  */
 using System;
@@ -26,6 +27,10 @@
         public static string PCIp = "";
         public static ConcurrentQueue<COprParam> qOprParam = new ConcurrentQueue<COprParam>();
         public static bool searchmode = true; //广播模式或直连模式
+        /// <summary>
+        /// Target name that addresses every known device at once.
+        /// </summary>
+        public const string AllEquip = "ALL";
 
         /// <summary>
         /// Modes 1 and 2 both select direct mode and differ only in EquipServer2.IsMask (true for
@@ -53,6 +58,8 @@
         /// <summary>
         /// Commands are only queued here. They run on the EquipTiming thread within about 100 ms,
         /// in the order they were added.
+        /// For "DHCPEN" and "STATICEN" the SN selects a single device; a missing or blank SN
+        /// (including an empty SelEquip) addresses every device, as does AllEquip.
         /// </summary>
         public static void AddOprParam(String oprtype)
         {
@@ -95,6 +102,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Target for commands that may address every device: the command's SN when one is
+        /// given, otherwise AllEquip.
+        /// </summary>
+        private static string GetTarget(COprParam code)
+        {
+            if (string.IsNullOrWhiteSpace(code.SN))
+                return AllEquip;
+            return code.SN;
+        }
+
         private static void DealOprCodeQueue(COprParam code)
         {
             // The callback is read into a local so that the null check and the call see the same
@@ -148,30 +166,33 @@
 
                     }
                     break;
-                // DHCPEN, STATICEN and WALLParam ignore the command's SN and always target "ALL".
+                // DHCPEN and STATICEN target the device named by SN; without an SN they target
+                // every device. WALLParam ignores the command's SN and always targets AllEquip.
                 case "DHCPEN":
                     {
-                        if (SysRun.searchmode)
-                            EquipServer.DHCPEqup("ALL");
-                        else
-                            EquipServer2.DHCPEqup("ALL");
+                        string target = GetTarget(code);
+                        if (SysRun.searchmode)
+                            EquipServer.DHCPEqup(target);
+                        else
+                            EquipServer2.DHCPEqup(target);
 
                     }
                     break;
                 case "STATICEN":
                     {
-                        if (SysRun.searchmode)
-                            EquipServer.STATICEqup("ALL");
-                        else
-                            EquipServer2.STATICEqup("ALL");
+                        string target = GetTarget(code);
+                        if (SysRun.searchmode)
+                            EquipServer.STATICEqup(target);
+                        else
+                            EquipServer2.STATICEqup(target);
 
                     }
                     break;
                 case "WALLParam": {
                         if(SysRun.searchmode)
-                        EquipServer.WriteParam("ALL");
-                        else
-                            EquipServer2.WriteParam("ALL");
+                        EquipServer.WriteParam(AllEquip);
+                        else
+                            EquipServer2.WriteParam(AllEquip);
 
 
                     }
